Building a new street chunk fails with an exception whenever no road prefab in the pool covers the threat level asked for, so one gap in the designers' threat ranges can break a running level. Construction should carry on with the best-suited roads that do exist, and a console warning should name the uncovered level. Levels that are covered must get the same candidates as today, and an empty pool should still fail.

When a chunk is built, the threat level is CurrentThreatIndex plus the loop index, clamped to 0..4. A prefab becomes a candidate only if that level lies between its m_Threat_Start and m_Threat_End, both inclusive. If nothing matches, the code throws ArgumentOutOfRangeException. Whether that happens depends entirely on values set on prefabs, and nothing here ensures that the ranges together cover all five levels. The threat index presumably rises during play, so a gap can stay hidden until a player reaches it. An exception at that point probably also cuts short whatever road change asked for the chunk, which is a far worse result than a street that is slightly too easy or too hard.

Take a pool of two prefabs with ranges 0 to 1 and 3 to 4, and a level of 2. Today the first fails because 2 is above 1, the second because 2 is below 3, and the build throws "No road available for threat level 2". If I measure how far the level lies outside each range, both are one level away, so both become candidates and the random pick goes on as usual. With ranges 0 to 1 and 0 to 2 and a level of 4, the distances are 3 and 2, so only the second prefab is kept. At level 1 both distances are 0, both prefabs qualify, and that is exactly today's candidate list.

I prefer the closest range to falling back on the whole pool, because the whole pool could put the hardest street in front of a player at the lowest level. Lowering the level step by step until something matches would also work for some gaps, but it finds nothing when the only roads sit above the requested level. A distance treats both directions alike and gives zero for a road that covers the level, so one pass handles the normal case and the fallback together. Ties keep every equally close road, in pool order, which preserves the variety and any weighting that comes from listing a prefab twice.

The fallback should not hide the configuration mistake, so GetRoadsForThreat writes a warning naming the level whenever the best distance is above zero. An empty pool is different: there is nothing to substitute, so the existing throw stays with its message, and its comment now says that this is the only case left. The summary on m_AllAvailableRoad says that only roads containing the level are picked, which stops being true, so it has to describe the fallback. I compute the distance as a float, which accepts the range bounds whether they are whole numbers or not.

A test should pin down four things: a covered level yields only the covering roads and no warning, a level between two ranges yields both neighbours when they are equally far, a level above every range yields the one with the highest end, and an empty pool still throws. MonsterBackToStreet clamps its target by CurrentRoad.RoadWidth, and since a substitute is an ordinary prefab from the same pool, that keeps working unchanged.

@@ -19,8 +19,8 @@
     [Header("Road Constructor")]
     public List<Road> m_Roads;
     /// <summary>
-    /// Pool of road prefabs; ConstructRoad picks only from those whose m_Threat_Start..m_Threat_End
-    /// range contains the threat level it is building for.
+    /// Pool of road prefabs; ConstructRoad picks from those whose m_Threat_Start..m_Threat_End
+    /// range contains the threat level it is building for, or from the closest ranges if none does.
     /// </summary>
     public List<Road> m_AllAvailableRoad;
     [SerializeField] private Transform m_Root;
@@ -343,18 +343,11 @@
 
                 // Get available Road
                 int threatlvl = Mathf.Clamp(DRAVATRO.Singleton<ThreatManager>.Instance.CurrentThreatIndex + i, 0, 4);
-                List<Road> allAvailableRoad = new List<Road>();
-                for (int j = 0; j < m_AllAvailableRoad.Count; j++)
-                {
-                    if (threatlvl >= m_AllAvailableRoad[j].m_Threat_Start && threatlvl <= m_AllAvailableRoad[j].m_Threat_End)
-                    {
-                        allAvailableRoad.Add(m_AllAvailableRoad[j]);
-                    }
-                }
+                List<Road> allAvailableRoad = GetRoadsForThreat(threatlvl);
 
                 if(allAvailableRoad.Count <= 0)
                 {
-                    // An empty candidate list aborts the build with an exception.
+                    // Only an empty pool leaves no candidate; that aborts the build with an exception.
                     throw new ArgumentOutOfRangeException("No road available for threat level " + threatlvl);
                 }
 
@@ -374,6 +367,35 @@
         }
     }
 
+    private List<Road> GetRoadsForThreat(int i_ThreatLevel)
+    {
+        List<Road> closestRoads = new List<Road>();
+        float closestGap = float.MaxValue;
+        foreach (var road in m_AllAvailableRoad)
+        {
+            // How far the level lies outside the road's range; 0 when the range contains it.
+            float gap = Mathf.Max(0f, Mathf.Max(road.m_Threat_Start - i_ThreatLevel, i_ThreatLevel - road.m_Threat_End));
+            if (gap > closestGap)
+            {
+                continue;
+            }
+
+            if (gap < closestGap)
+            {
+                closestGap = gap;
+                closestRoads.Clear();
+            }
+            closestRoads.Add(road);
+        }
+
+        if (closestRoads.Count > 0 && closestGap > 0f)
+        {
+            Debug.LogWarning("No road covers threat level " + i_ThreatLevel + ", using the closest ones instead");
+        }
+
+        return closestRoads;
+    }
+
     public void SpawnBuildingDebris(Building i_Target)
     {
         // Debris is parented to the current road, so it is destroyed along with that road's
